When a second instructor warning comes up while another warning is still open, closing the newer one lightens the main window although the older dialog is still waiting for an answer. The main window should stay dimmed for as long as any warning is open, and lighten only when the last is closed, so the instructor sees that something still needs attention. A single warning should behave as it does today.

Show tells the overlay callback to dim just before dialog.ShowDialog() and to lighten in the finally block after it. That is right for one dialog at a time, but ShowDialog is modal only towards user input: while it waits, it keeps a message loop running. Simulator events are probably delivered on that same thread, so a new warning can enter Show while an earlier call is still inside ShowDialog. Each call treats the dimming as its own, and nothing records that another dialog still depends on it.

Take warning A open and warning B arriving before A is answered. Under the present lines the callback receives true for A, true for B, false when B closes and false when A closes. After the first false the main window is lit while A is still up. With a count of open dialogs, A takes it from 0 to 1 and dims, B takes it to 2 without a call, closing B brings it back to 1 without a call, and closing A brings it to 0 and lightens. The callback then sees just true and false. A lone warning gives true, false both before and after, which matters because the existing test passes a callback that collects these values.

I considered holding B back until A is answered, which would also avoid overlapping dimming. It would delay a warning that may be the more urgent one, and Show returns true once the dialog has been shown, so a queued warning would have no honest result to return. Remembering the previous dimming state in a local variable would work too, but a counter states the rule directly: dim on the first, lighten on the last. Making the callback itself tolerate repeated calls would put the burden on whoever supplies it, while the overlap arises here.

The order around failures needs care. The present code dims before entering the try, so if the callback throws while dimming, no lightening call follows. I keep that, and raise the count only after the callback has returned, so a failed dim does not leave the count stuck above zero. On the way out I lower the count before calling the callback, so an exception there does not disturb later warnings. If ShowDialog throws for the inner dialog, the finally still lowers the count and the outer dialog keeps its dimming. The count is a plain int without locking, since these dialogs presumably all run on the user interface thread.

A test should use a dialog whose ShowDialog calls Show again with a second warning, and record the callback values. It should expect exactly one true and one false, with the false absent at the moment the inner Show returns. A second warning shown after everything has closed should produce a fresh true and false, proving that the count goes back to zero. A variant where the inner dialog throws is worth having as well.

@@ -19,6 +19,9 @@
         private readonly ParameterSet parameters = new ParameterSet();
         private readonly ServerParameter compressorLeakage;
         private readonly ServerParameter simulatorWarning;
+
+        /// <summary>Warnings now on screen: another one can be raised while a dialog waits for its answer.</summary>
+        private int openDialogs;
 
         /// <param name="overlay">Dims the main window (true) or lightens it again (false); returns the dimming window.</param>
         public WarningManager(LleapEventHubHandlerService hub, Func<bool, object> overlay)
@@ -58,16 +61,33 @@
             ClientWarningManager.get().addDataToLocalLog("Instructor warning: " + warning.Title + ": " + warning.Text);
             dialog.Icon = SystemIcons.Warning;
             dialog.SetupButtons(warning.Title, warning.Text, ElteNo.Properties.Resources.DisableableMessage_Ok, "", "", "");
-            overlay?.Invoke(true);
+            DimForDialog();
             try
             {
                 dialog.ShowDialog();
             }
             finally
             {
-                overlay?.Invoke(false);
+                LightenAfterDialog();
             }
             return true;
+        }
+
+        /// <summary>Dims the main window for the first open warning; further ones find it dimmed already.</summary>
+        private void DimForDialog()
+        {
+            if (openDialogs == 0)
+                overlay?.Invoke(true);
+            // counted only once dimmed, so that a failing overlay leaves the count as it was
+            openDialogs++;
+        }
+
+        /// <summary>Lightens the main window again when the last open warning has been closed.</summary>
+        private void LightenAfterDialog()
+        {
+            openDialogs--;
+            if (openDialogs == 0)
+                overlay?.Invoke(false);
         }
 
         /// <summary>Shows every warning and message again that the instructor asked not to see.</summary>
